The gallery map lays the catalogue out on a grid, but nothing it writes says which object stands where. Someone driving past an odd-looking building cannot get its name without working back from coordinates or the code. When the gallery is built, a plain text key should be saved beside the map. It should list every placed object by row and position in the row, with its name, type and ground position, and say which way rows and columns run. It should be reported with the other written paths. Where objects stand must not change.

The gallery exists so that a person can look at objects on a terrain, yet the way from an object back to its name is missing. Build calls Layout, adds one map object per Placed entry, saves the project and returns the saved paths together with the laid list. The list does hold names and positions, but only in memory, for whoever called Build. A person looking at the finished map has nothing to read, and the grid is regular enough that one cell looks much like another.

The information needed is already there. Layout fills the grid in list order, with k % perRow as the column and k / perRow as the row, so an entry's index fixes its cell. Row and column are also what a viewer can count from inside the map, while raw coordinates are awkward to judge by eye. So I want a text key arranged by row, with the number in the row first, then name, type, and X and Z for anyone who opens the map in an editor instead.

To write that, the key needs the same 15 that Layout uses, and today that number is a local constant inside the method. Repeating it would let the two drift apart, and a key that is wrong by a column is worse than none. I lift it to PerRow on the class and put the index arithmetic in a small private Slot, which both Layout and the new Legend call. The limit check and its message keep their wording and numbers: 226 items still throw, 225 still fit.

I considered storing Row and Column on Placed. It is a positional record, so further constructor parameters would break anyone who builds one, and extra properties would take part in its equality. Deriving the cell from X and Z would need the origin and a division of floats. Taking the index is simpler, at the price that Legend must receive the list in the order Layout returns it. Its summary says so, and Build passes that very list.

Take the seventeenth item, index 16, with an origin of 0, 0. Today it stands at X 255 and Z 255, since both column and row are 1 and 1.5 times 170 is 255, and no file says so. Afterwards it stands at the same place, and the key shows it under Row 2 as number 2, with x 255 and z 255. Index 14 is number 15 of Row 1, at x 2465 and z 85, and index 15 opens Row 2 at x 85 and z 255.

The key goes into saveDir under the stem with _legend.txt appended, so galleries with different stems do not overwrite each other's keys. I write it after SaveTo, so a failed save does not leave a key describing a map that was never written. Build promises the paths written, so the key's path belongs in that list, and I append it last to leave the map's own paths in their order. A caller that counts the paths, or expects each to be a map file, would notice; that still has to be checked. The Gallery method in VegetationNode is a private one of its own and is not affected.

Some smaller cases matter. An empty list gives just the two heading lines, with no row heading. A last row that is only partly filled needs nothing special, because a heading appears only when the column is 0. The object lines are formatted with the invariant culture, so negative coordinates read the same on every machine. A name longer than twelve characters pushes its line out of alignment but is not cut. The heading says row 1 starts in the corner where the player spawns; the spawn is probably placed from the same origin, and I want to confirm that before relying on the sentence.

A test should pin the agreement between the two halves. Lay out 17 items and check that the key holds two row headings, that the last line carries number 2 and the seventeenth name, and that its coordinates match the seventeenth Placed. A second should check that positions for a known origin are what they are now, and that 226 items still throw with the same message. A third, if a test install is at hand, can build a gallery and check that the last returned path exists and has one object line per laid entry.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// The catalogue laid out on a grid, for seeing what is on a terrain and how it stands.
+/// A text legend saved beside the map tells which object stands in which cell.
 /// </summary>
 public static class Gallery
 {
@@ -16,6 +17,13 @@
 
     /// <summary>Default file stem for the gallery saves.</summary>
     public const string DefaultStem = "gallery";
+
+    /// <summary>Appended to the file stem to name the legend.</summary>
+    public const string LegendSuffix = "_legend.txt";
+
+    /// <summary>Cells in a row, and rows in the grid.</summary>
+    // 15 cells of 170 m make 2550 m a side; the grid is capped at 225 items.
+    public const int PerRow = 15;
 
     /// <summary>Map object types the gallery places.</summary>
     public static bool Wanted(uint type) => type switch { 2 or 3 or 11 or 12 or 13 => true, _ => false };
@@ -34,15 +42,23 @@
     /// <summary>Grid filled row by row from the given origin.</summary>
     public static List<Placed> Layout(IReadOnlyList<(string Name, uint Type)> items, float y, Vector2 origin)
     {
-        // 15 cells of 170 m make 2550 m a side; the grid is capped at 225 items.
-        const int perRow = 15;
         // Too many items throws rather than spilling past the grid.
-        if (items.Count > perRow * perRow) throw new ArgumentException($"{items.Count} items do not fit {perRow * perRow} cells");
-        return items.Select((it, k) => new Placed(it.Name, it.Type,
-            new Vector3(origin.X + (k % perRow + 0.5f) * Cell, y, origin.Y + (k / perRow + 0.5f) * Cell))).ToList();
+        if (items.Count > PerRow * PerRow) throw new ArgumentException($"{items.Count} items do not fit {PerRow * PerRow} cells");
+        return items.Select((it, k) =>
+        {
+            var (column, row) = Slot(k);
+            return new Placed(it.Name, it.Type,
+                new Vector3(origin.X + (column + 0.5f) * Cell, y, origin.Y + (row + 0.5f) * Cell));
+        }).ToList();
     }
 
-    /// <summary>Builds the gallery map and saves it. Returns the paths written and what was laid.</summary>
+    /// <summary>Grid cell of the k-th item, both counted from zero.</summary>
+    private static (int Column, int Row) Slot(int k) => (k % PerRow, k / PerRow);
+
+    /// <summary>
+    /// Builds the gallery map and saves it with its legend. Returns the paths written, the legend
+    /// last, and what was laid.
+    /// </summary>
     public static (IReadOnlyList<string> Paths, List<Placed> Laid) Build(I76.Formats.Vfs.GameInstall install,
         I76.Formats.Assembly.ModelAssembler asm, string saveDir, string stem, string cacheDir, bool nitro)
     {
@@ -65,6 +81,33 @@
         // Objects and spawn share height 10, the same value passed to CreateFlat.
         var laid = Layout(items, 10, origin);
         foreach (var p in laid) project.Mission.Objects.Add(MapObject.Create(p.Name, p.Type, p.At));
-        return (project.SaveTo(saveDir), laid);
+
+        // The legend is written after the map, so it never describes a map that failed to save.
+        IReadOnlyList<string> paths = project.SaveTo(saveDir);
+        var legend = Path.Combine(saveDir, stem + LegendSuffix);
+        File.WriteAllLines(legend, Legend(laid));
+        return (paths.Append(legend).ToList(), laid);
+    }
+
+    /// <summary>The legend's lines, grouped by row. Expects the list in the order Layout returns it.</summary>
+    public static List<string> Legend(IReadOnlyList<Placed> laid)
+    {
+        var lines = new List<string>
+        {
+            $"{laid.Count} objects, {PerRow} to a row, {Cell} m from centre to centre.",
+            "Numbers in a row run along +X, rows along +Z. Row 1 starts in the corner where the player spawns.",
+        };
+        for (int k = 0; k < laid.Count; k++)
+        {
+            var (column, row) = Slot(k);
+            if (column == 0)
+            {
+                lines.Add("");
+                lines.Add($"Row {row + 1}");
+            }
+            var p = laid[k];
+            lines.Add(FormattableString.Invariant($"  {column + 1,2}  {p.Name,-12} type {p.Type,2}  x {p.At.X:0}  z {p.At.Z:0}"));
+        }
+        return lines;
     }
 }
